A custom string line cannot keep a color of its own. The color given to SetInfoString lasts only until the next rebuild: toggling IsDisplayed brings back the font color from the param, and in callback mode every refresh does the same. A callback line also cannot change color with its value, for example turning red when a reading crosses a threshold. The module should keep the color last chosen for its line across rebuilds and refreshes. It should let callers read, change and reset that color, and optionally let a callback choose it at each refresh.

Today the module knows one color, m_DefaultColor, copied from m_CustomStringParam.m_FontColor by both Init overloads. Every place that builds the line uses it, except the two-argument SetInfoString overloads, which use the color they are handed. InitStringBuilder formats COLORED_LINE_START with m_DefaultColor. UpdateInfoString does the same at every refresh in callback mode. The SetInfoString overloads without a color forward m_DefaultColor too. The doc comment on SetInfoString(StringBuilder, Color) admits the result: the text is stored in m_CustomString, but the color applies only to that one build.

The consequences follow directly. In fixed-text mode, a caller that wrote SetInfoString("low", Color.red) sees a red line until something touches IsDisplayed. The IsDisplayed setter calls InitStringBuilder, which rebuilds "low" from m_CustomString in m_DefaultColor, so hiding and showing the line silently turns it black again if the param color was black. In callback mode the color is lost even faster, at the next refresh, because UpdateInfoString always uses m_DefaultColor. There is also no way at all for a callback line to pick its color per value. The only color a callback module shows after each refresh is the one fixed at Init.

What I want is one piece of state: the color the line currently has. I will keep it in a new private field, m_LineColor, next to m_TimeCounter. Both Init overloads set it from m_DefaultColor right after m_DefaultColor is taken from the param, so a fresh or re-initialised module starts exactly as today. From then on every build uses m_LineColor instead of m_DefaultColor. m_DefaultColor keeps its meaning as the configured color. It probably lives in the base class, where other modules may read it, so I leave it alone and do not overwrite it.

To make the building uniform I pull the repeated format chain into a private BuildLine(Color, string). It clears m_InfoStrBuilder and appends the colored start, ModuleTag, " : ", the value and the colored end. The chain appears three times today with only the color and value varying, and all three now need the same color rule. A single builder keeps them from drifting apart again. SetInfoString already converts aOutput with ToString to store it, so passing that string to BuildLine gives the same characters the old Append(aOutput) produced.

Callers need to reach the color, so I add a public FontColor property. The getter returns m_LineColor. The setter stores the value and brings the display up to date. In fixed mode it calls InitStringBuilder, which now rebuilds from m_CustomString in m_LineColor, so the change shows at once. In callback mode I have no current value to recolor without calling the callback or keeping a copy of its last result. Instead, the setter sets m_TimeCounter to m_CustomStringParam.m_RefreshTime. The refresh check in UpdateInfoString is m_TimeCounter < m_RefreshTime, so the very next call falls through and rebuilds with the new color, rather than waiting up to a full period. I also add ResetFontColor, which sets FontColor back to m_DefaultColor. That way a caller can drop a temporary color without knowing what the param held.

The setter decides the mode by testing m_UpdateInfoFunc, the same test UpdateInfoString uses, and not m_UpdatedEveryFrames. It still calls InitStringBuilder afterwards, and that method guards itself with !m_UpdatedEveryFrames. A callback module therefore never has its line overwritten with m_CustomString, and a fixed module never has m_TimeCounter moved.

For value-dependent colors I add an optional Func<Color> m_UpdateColorFunc to CustomStringParam, beside m_UpdateInfoFunc. Like that field it is a delegate, so Unity does not serialize it, and nothing saved in scenes changes. UpdateInfoString first calls m_UpdateInfoFunc for the value, then calls the color callback if one is set, and stores its result in m_LineColor before building. Storing it, rather than using it only for this build, means FontColor reports what is on screen. It also keeps the line in that color if the color callback is later removed. Without a color callback the refresh simply uses m_LineColor.

I considered letting the SetInfoString color stay one-shot and adding color only for callbacks. That would leave the fixed-mode reset through IsDisplayed in place. I also considered making the IsDisplayed setter skip the rebuild. But the rebuild is what picks up a changed m_CustomString, and the comment on the setter promises it, so the color must live in state the rebuild reads.

SetInfoString changes in two ways callers will notice. The two-argument forms now make their color stick: they set m_LineColor and build with it. The overloads without a color used to force m_DefaultColor. They now pass m_LineColor, so writing new text keeps whatever color the line already has. Until a caller picks a color, m_LineColor equals m_DefaultColor, so code that never uses colors sees exactly the old output. In callback mode SetInfoString still writes a line that the next refresh replaces, but the refresh now keeps the color, unless a color callback overrides it.

As an example, take a fixed module with tag "State", param color black and text "ok". After SetInfoString("low", Color.red) then IsDisplayed = true, the present code shows "State : low" in black. The new code shows it in red, and ResetFontColor turns it black. For a callback module whose value callback returns "24" and whose color callback returns red below 30, the present code can only show "… : 24" in the Init color. The new code shows it in red at the next refresh.

Edge cases are mostly about ordering. If a color callback is set, any FontColor set by hand lasts only until the next refresh. I state that in the property's comment. Setting FontColor on a callback module before its first refresh makes the first build come at the next UpdateInfoString instead of one period after start, so I amend the comment in UpdateInfoString that says otherwise. The line about the first build after start stays true when FontColor is not touched. The color callback runs only at refreshes, not during GetLoggedInfo, so logging stays a plain tag-to-value entry with no color in it. Calling Init again resets m_LineColor to the param color, which I think is right for a re-initialisation.

The callers that build modules through AddCustomString and AddUpdatedCustomString pass a font color into the param and then call Init. That still sets m_DefaultColor and now m_LineColor from it, so those modules start in the same color as before and need no change.

A test should pin down a few things. In fixed mode, a color passed to SetInfoString must survive toggling IsDisplayed, and ResetFontColor must return the line to the param color. In callback mode, a FontColor change must reach the builder on the very next UpdateInfoString call. A color callback must decide the color of each refreshed line and be reflected by FontColor. A module that never touches colors must produce byte-identical lines to today's.

@@ -32,6 +32,11 @@
             /// period and again for each logged snapshot.
             /// </summary>
             public Func<string> m_UpdateInfoFunc;
+            /// <summary>
+            /// Optional, callback mode only. Called at each refresh right after m_UpdateInfoFunc;
+            /// its result colors the new line and becomes the module's FontColor.
+            /// </summary>
+            public Func<Color> m_UpdateColorFunc;
         }
 
         public CustomStringParam m_CustomStringParam;
@@ -48,7 +53,8 @@
             {
                 return m_CustomStringParam.m_LogViewSettings.m_ShowInfo;
             }
-            // Setting this rebuilds the fixed line of a fixed-text module from the stored text.
+            // Setting this rebuilds the fixed line of a fixed-text module from the stored text,
+            // in the current FontColor.
             set
             {
                 m_CustomStringParam.m_LogViewSettings.m_ShowInfo = value;
@@ -58,6 +64,39 @@
         }
 
         private float m_TimeCounter;
+
+        private Color m_LineColor;
+
+        /// <summary>
+        /// Color of the displayed line. Starts as m_FontColor at Init and is kept across rebuilds
+        /// until it is set again, passed to SetInfoString, or produced by m_UpdateColorFunc.
+        /// Setting it recolors a fixed-text line at once; in callback mode the line is rebuilt at
+        /// the next UpdateInfoString instead of waiting out the refresh period. With
+        /// m_UpdateColorFunc set, a color set here lasts only until that next refresh.
+        /// </summary>
+        public Color FontColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                m_LineColor = value;
+
+                if (m_CustomStringParam.m_UpdateInfoFunc != null)
+                {
+                    m_TimeCounter = m_CustomStringParam.m_RefreshTime;
+                }
+
+                InitStringBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Returns the line to the color given in the param at Init.
+        /// </summary>
+        public void ResetFontColor()
+        {
+            FontColor = m_DefaultColor;
+        }
 
 
         /// <summary>
@@ -102,6 +141,7 @@
             m_CustomStringParam = aParam;
             m_UpdatedEveryFrames = m_CustomStringParam.m_UpdateInfoFunc != null;
             m_DefaultColor = m_CustomStringParam.m_FontColor;
+            m_LineColor = m_DefaultColor;
 
             InitStringBuilder();
         }
@@ -114,6 +154,7 @@
         {
             m_UpdatedEveryFrames = m_CustomStringParam.m_UpdateInfoFunc != null;
             m_DefaultColor = m_CustomStringParam.m_FontColor;
+            m_LineColor = m_DefaultColor;
             InitStringBuilder();
         }
 
@@ -123,14 +164,19 @@
             // was until UpdateInfoString first reaches the refresh time.
             if (!m_UpdatedEveryFrames)
             {
-                m_InfoStrBuilder.Length = 0;
-                m_InfoStrBuilder
-                    .AppendFormat(COLORED_LINE_START, m_DefaultColor.ToColorTagExt())
-                    .Append(ModuleTag)
-                    .Append(" : ")
-                    .Append(m_CustomStringParam.m_CustomString)
-                    .AppendLine(COLORED_LINE_END);
-            }
+                BuildLine(m_LineColor, m_CustomStringParam.m_CustomString);
+            }
+        }
+
+        private void BuildLine(Color aColor, string aValue)
+        {
+            m_InfoStrBuilder.Length = 0;
+            m_InfoStrBuilder
+                .AppendFormat(COLORED_LINE_START, aColor.ToColorTagExt())
+                .Append(ModuleTag)
+                .Append(" : ")
+                .Append(aValue)
+                .AppendLine(COLORED_LINE_END);
         }
 
         public override void UpdateInfoString()
@@ -139,20 +185,21 @@
             {
                 // Accumulates unscaled time, so the callback runs roughly once per m_RefreshTime
                 // seconds (0.5 s by default) whatever the time scale. The first build comes one
-                // period after start.
+                // period after start, or at once after FontColor is set.
                 if (m_TimeCounter < m_CustomStringParam.m_RefreshTime)
                 {
                     m_TimeCounter += Time.unscaledDeltaTime;
                     return;
                 }
 
-                m_InfoStrBuilder.Length = 0;
-                m_InfoStrBuilder
-                    .AppendFormat(COLORED_LINE_START, m_DefaultColor.ToColorTagExt())
-                    .Append(ModuleTag)
-                    .Append(" : ")
-                    .Append(m_CustomStringParam.m_UpdateInfoFunc())
-                    .AppendLine(COLORED_LINE_END);
+                string lValue = m_CustomStringParam.m_UpdateInfoFunc();
+
+                if (m_CustomStringParam.m_UpdateColorFunc != null)
+                {
+                    m_LineColor = m_CustomStringParam.m_UpdateColorFunc();
+                }
+
+                BuildLine(m_LineColor, lValue);
 
                 m_TimeCounter = 0.0f;
             }
@@ -180,12 +227,12 @@
 
         public void SetInfoString(StringBuilder aOutput)
         {
-            SetInfoString(aOutput, m_DefaultColor);
+            SetInfoString(aOutput, m_LineColor);
         }
 
         public void SetInfoString(string aOutput)
         {
-            SetInfoString(new StringBuilder(aOutput), m_DefaultColor);
+            SetInfoString(new StringBuilder(aOutput), m_LineColor);
         }
 
         public void SetInfoString(string aOutput, Color aStringColor)
@@ -194,20 +241,16 @@
         }
 
         /// <summary>
-        /// Stores the plain text in m_CustomString so later rebuilds and logs use it, but the color
-        /// applies only to this build. A rebuild through InitStringBuilder returns to
-        /// m_DefaultColor, and in callback mode the next refresh replaces this line.
+        /// Stores the plain text in m_CustomString so later rebuilds and logs use it, and makes the
+        /// color the module's FontColor, so rebuilds through InitStringBuilder keep it. In callback
+        /// mode the next refresh replaces this line, in the same color unless m_UpdateColorFunc
+        /// picks another.
         /// </summary>
         public void SetInfoString(StringBuilder aOutput, Color aStringColor)
         {
             m_CustomStringParam.m_CustomString = aOutput.ToString();
-            m_InfoStrBuilder.Length = 0;
-            m_InfoStrBuilder
-                .AppendFormat(COLORED_LINE_START, aStringColor.ToColorTagExt())
-                .Append(ModuleTag)
-                .Append(" : ")
-                .Append(aOutput)
-                .AppendLine(COLORED_LINE_END);
+            m_LineColor = aStringColor;
+            BuildLine(m_LineColor, m_CustomStringParam.m_CustomString);
         }
     }
 }
